Save Current Theme always opens its dialog in the user themes folder. Someone saving several themes to another folder, such as a shared brand folder, has to navigate there again every time, and the proposed name is only checked against files in the user themes folder, so it can clash with a theme already in the chosen one. After a successful save, the command should start in that same folder for the rest of the session and propose a name that is free there. If that folder has disappeared or has no free default name, it should use the user themes folder as today.

The starting folder is fixed in two places today. OnExecute sets path to ThemesProvider.Current.UserThemesPath and builds the default name there, and Browse sets fd.InitialDirectory to the same property again. Nothing carries over from one save to the next, so the folder the user picked is forgotten as soon as the theme has been registered.

The second half of the problem is the name. FileHelper.GetUniqueFileName only gets a path inside the user themes folder, so its answer says nothing about any other folder. The dialog is seeded with Path.GetFileName( fileName ), which drops the directory, so once the user navigates elsewhere the proposed name is just a guess. Changing only the dialog's directory would therefore make things worse: it would open in the brand folder with a name that was checked somewhere else. The folder used for the name and the folder used for the dialog have to be one value.

Take a theme extension of .thm as an example, with a user themes folder that holds no theme called Theme. The user saves once as D:\Brand\Theme.thm and runs the command again. Under the present lines path is the user themes folder, the proposed name is Theme, and the dialog opens in the user themes folder. If the user goes back to D:\Brand and accepts that name, it collides with the file just saved. Under the new lines path is D:\Brand, GetUniqueFileName is asked about D:\Brand\Theme.thm, and the dialog opens in D:\Brand with a name that is free there.

I keep the folder in a private static string, _lastSaveFolder. An instance field would do if there is only ever one command object, but that still has to be checked, and a static field gives the same answer either way. I don't write it to the application's settings. The need is about saving several themes in one sitting, and a persisted value would add a stored setting that has to be maintained. After a restart the command begins in the user themes folder, as it does now.

The field is set only inside the if ( saved ) block, from Path.GetDirectoryName( fileName ). Setting it as soon as the dialog returns OK would be simpler, but then a folder where the write failed, perhaps a read-only one, would be offered again next time. I set it before LoadCustomTheme runs, because the file is already written by then and the folder has proved usable even if reading the theme back goes wrong. For a file saved directly in a drive root, GetDirectoryName returns the root itself, which is a valid starting directory.

A remembered folder can vanish between two saves, for instance when a USB stick is pulled out or the folder is deleted. GetStartFolder therefore checks it with Directory.Exists and returns the user themes folder when the check fails. Directory.Exists also returns false for null, so the first save of a session needs no separate branch. I leave the field alone when the folder is missing, so a drive that comes back is used again. For a disconnected network share the check may take a moment, which I accept for a command that is about to open a dialog anyway.

The null result of GetUniqueFileName needs more care. Today null means the whole save is skipped, which can only happen when the user themes folder has too many matching files. If the remembered folder could also cause that, one crowded folder would silently disable the command for the rest of the session, although the user themes folder still had room. So when the name is null and path is not the user themes folder, OnExecute switches path to the user themes folder and asks once more. If that also gives null, the save is skipped exactly as it is now.

Switching path itself, and not only fileName, matters because path is used again when the name is rebuilt without its extension, and it is also what I pass to the dialog. After the fallback, the name and the starting directory still refer to the same folder.

Browse( ref string fileName ) is public, so its behaviour has to hold for any caller. I could have made it take the directory out of fileName, since OnExecute already passes a full path, but a caller passing a path from some other folder would then see the dialog open somewhere new. Instead it forwards to a private overload with UserThemesPath, and OnExecute calls that overload with path. The dialog's title, filter and default extension are set the same way for both.

The comments need to follow. The summary at the top says the default name is made in the user themes folder, and the comments in OnExecute describe that folder and the "Theme" starting name in place. The first gets the new rule, and the description of the name moves to GetDefaultFileName, which now runs for up to two folders.

Tests should pin down the choice of folder: the user themes folder before any save, the chosen folder after a successful one, no change after a cancelled dialog or a failed write, and the user themes folder again once the remembered one is deleted. A remembered folder with no free default name should lead to a proposal in the user themes folder. Because the field is static, tests that share a process have to allow for a folder left behind by an earlier test. The real dialog is awkward to drive, so some of this will probably be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Saves the current slide's theme as a user theme file. It proposes a unique default name in the
- * user themes folder and lets the user choose the path in a save dialog. It then writes a clone of
+ * folder of the last theme saved in this session, or in the user themes folder when there is no
+ * such folder, and lets the user choose the path in a save dialog. It then writes a clone of
  * the theme with its name cleared. If the write succeeds, it reloads the file and registers the
  * result as a custom theme.
  */
@@ -18,6 +19,10 @@
     using Resources = Zaldaren.Design.Properties.Resources;
 	public sealed class RibbonSaveThemeCommand : BaseCommand
 	{
+		// The folder of the last theme saved in this session, or null before the first save. It is
+		// static so that it does not depend on which instance of the command did the saving.
+		private static string _lastSaveFolder;
+
 		internal RibbonSaveThemeCommand()
 		{
 			ShowF1 = false;
@@ -32,21 +37,28 @@
 
 		protected override void OnExecute( params object[] values )
 		{
-			// The user themes folder is both where the default name is made unique and the
-			// dialog's starting directory in Browse.
-			var path = ThemesProvider.Current.UserThemesPath;
+			// path is both where the default name is made unique and the dialog's starting
+			// directory in Browse.
+			var userThemesPath = ThemesProvider.Current.UserThemesPath;
+			var path = GetStartFolder( userThemesPath );
 
-			// The unique name starts from "Theme" plus the theme extension in that folder. A null
-			// result, which the existing comment ties to too many existing files, skips the whole
-			// save.
-			var fileName = FileHelper.GetUniqueFileName( Path.Combine( path, "Theme" + ThemesProvider.Current.ThemeExtension ));
+			var fileName = GetDefaultFileName( path );
+			if ( fileName == null && path != userThemesPath )
+			{
+				// A crowded remembered folder must not block the command while the user themes
+				// folder still has a free default name.
+				path = userThemesPath;
+				fileName = GetDefaultFileName( path );
+			}
+
+			// Without a free default name the whole save is skipped.
 			if ( fileName != null )	//	Happens when too many ...
 			{
 				// The extension is removed so the dialog shows only the base name, and
 				// SaveFileDialog adds its DefaultExt back when the user types none.
 				fileName = Path.Combine( path, Path.GetFileNameWithoutExtension( fileName ) );
 				// Without a current slide there is no theme to save, so no dialog is shown.
-				if ( ProjectProvider.CurrentSlide != null && Browse( ref fileName ) )
+				if ( ProjectProvider.CurrentSlide != null && Browse( ref fileName, path ) )
 				{
 					using ( new WaitCursor() )
 					{
@@ -63,6 +75,10 @@
 
 						if ( saved )
 						{
+							// Only a folder that a theme was really written to is proposed next
+							// time.
+							_lastSaveFolder = Path.GetDirectoryName( fileName );
+
 							// Registers the theme read back from the saved file, not the in-memory
 							// clone.
 							theme = ThemesProvider.Current.LoadCustomTheme( fileName );
@@ -87,13 +103,40 @@
 		/// </summary>
 		public static bool Browse( ref string fileName )
 		{
+			return Browse( ref fileName, ThemesProvider.Current.UserThemesPath );
+		}
+
+		/// <summary>
+		/// Returns the folder of the last saved theme while it still exists, and userThemesPath
+		/// otherwise.
+		/// </summary>
+		private static string GetStartFolder( string userThemesPath )
+		{
+			// Directory.Exists is also false for null, the value before the first save.
+			return Directory.Exists( _lastSaveFolder ) ? _lastSaveFolder : userThemesPath;
+		}
+
+		/// <summary>
+		/// Returns a unique file name in the given folder, starting from "Theme" plus the theme
+		/// extension, or null when the folder has too many such files.
+		/// </summary>
+		private static string GetDefaultFileName( string folder )
+		{
+			return FileHelper.GetUniqueFileName( Path.Combine( folder, "Theme" + ThemesProvider.Current.ThemeExtension ));
+		}
+
+		/// <summary>
+		/// Does the work of the public Browse, with the dialog starting in initialDirectory.
+		/// </summary>
+		private static bool Browse( ref string fileName, string initialDirectory )
+		{
 			using ( var fd = new SaveFileDialog() )
 			{
 				fd.Title = Resources.SaveCurrentThemeDialogTitle;
 				fd.Filter = Workspace.ThemeSaveFilter;
 				fd.FilterIndex = 1;
 				fd.DefaultExt = ThemesProvider.Current.ThemeExtension;
-				fd.InitialDirectory = ThemesProvider.Current.UserThemesPath;
+				fd.InitialDirectory = initialDirectory;
 				fd.FileName = Path.GetFileName( fileName );
 				if ( Dialog.ShowDialog( fd ) == DialogResult.OK )
 				{
